InviteState repeats itself in several places. Its two ways of leaving carry separate copies of the same cleanup, and only the backward one copes with a state that was never activated. Friend cards start their picture load, find the picture element and show a loaded sprite through repeated code, and the selection summary is built by a hand-counted loop and three near-identical branches. Each behaviour should live in one place so that a later fix cannot miss a copy. Leaving forwards should become as tolerant as leaving backwards; displayed texts, pictures and button state must stay the same.

I start with the two exit methods, because that is where the duplication has already drifted. OnMovePrevious and OnMoveNext each call their base method, clear _selectedFriends, clear _uiList and remove OnInviteClick from the invite button. The intent is identical, yet OnMovePrevious checks both fields for null first, and OnMoveNext checks neither. The comment beside the guard says why it matters: _uiList is still null if the state was never activated.

The difference shows with a concrete case. Take a state with an empty _selectedFriends and a null _uiList. OnMovePrevious skips the list and goes on to remove the listener. OnMoveNext clears the selection, then throws a NullReferenceException at _uiList.Clear() and never reaches RemoveListener. With the cleanup held in one guarded method, both calls skip the null list and both unbind the handler.

That is the one thing a caller can notice, so I want it stated openly and not slipped in as tidying. I could preserve the exception by passing a flag or leaving one guard out, but that would keep an accident alive for no benefit. The control panel pushes this state through the StateManager, so in ordinary use activation probably comes before any forward move, and the guarded path then does exactly what the unguarded one does.

Each override still calls its own base method first and only then the shared cleanup. I keep those calls in the overrides because they are the only part that really differs. Folding them into the shared method would need a parameter to choose between them, which is worse than two short overrides. The order inside the cleanup also stays: selection, then cards, then the click handler.

Next is the card's picture. OnAfterAttachPrefab and ReloadItem both start LoadFriendPicture on ParentBehaviour with the same lookup of CARD_PICTURE, and both store the result in _pictureLoadCoroutine. CancelLoadPoster repeats the lookup a third time in order to blank the image. If the lookup or the way a load is started ever changes, up to three places have to agree, and the remark that the coroutine must be stopped through ParentBehaviour sits at only one of the two starts.

I want one small private property for the Image and one private method for starting the load, with that remark attached to the method. The property does its lookup on each access and does not store the component. Holding on to it would be a different change: the existing comment in ReloadItem warns that the game object can be destroyed when the list is rebuilt, and a stored reference could then go stale. The number of lookups per call therefore stays as it is.

The start method reads the friend from DataContext itself. OnAfterAttachPrefab already has the same cast in friendCardData, and it still needs that local for the name text, so the cast happens twice there. That costs nothing worth caring about, and it spares the method a parameter that both callers would fill with the same value. ReloadItem loses its own local because nothing else in it uses the friend, and its early return for a missing GameObject stays in front of the call.

CancelLoadPoster also has a bare block after its early return, which reads as though it belonged to the if above it. It does not: the statement ends at the return, and the braces only add a scope. Since I am replacing the lookup inside it anyway, I flatten it. The picture is still set to null and its colour to white at 0.1 alpha, and only when a GameObject exists.

LoadFriendPicture has a smaller repetition. The cached branch assigns the sprite and sets the colour to opaque white, and the download branch ends with those same two assignments once its polling loop finishes. I turn the condition round, so that only a missing picture enters the block that requests and waits, and both paths fall through to a single pair of assignments.

This does not alter timing. For a friend whose Picture is already set, the coroutine reaches the assignments without meeting a yield, just as it does now, so the cached sprite still appears straight away. For a friend without one, the loop still yields once per frame until Picture is non-null and then shows it. A load that fails leaves Picture null and keeps the loop waiting, as today; what should happen then is a separate question, and I leave it alone.

The last piece is the toggle handler. It builds the names with a countdown variable and a break whose only job is to avoid a trailing separator, and it needs a three-line comment to explain itself. string.Join does precisely that. I use ConvertAll on the list and pass an array, which works on older runtimes where Join has no overload for sequences, and it needs no new using directive.

The count text is spread over three branches that also set InviteBtn.interactable, true in two of them and false in the third. The text depends on whether the count is zero, one or more, while the button depends only on whether it is above zero, so I separate the two. With Ann and Bob selected, the present lines give "2 friends selected", an enabled button and "Ann, Bob", and the new lines give the same three results. After Bob is removed, both give "1 friend selected" and "Ann". After Ann goes too, both give "No friend selected", a disabled button and an empty names text.

One detail deserves a check, which is a FullName of null. Formatting null through "{0}" produces an empty string, and Join treats a null element as empty as well, so the separators fall in the same positions. Order is also kept, because ConvertAll walks the list from the front just as the foreach does. I leave InviteBtn as a field that the handler writes to, since it is public and other code may rely on it.

Tests should pin down the visible results more than the structure. For the summary, I would toggle cards to reach zero, one, two and back to zero selections and compare both texts and the button each time. For the exits, I would call OnMoveNext with no list found and expect no exception from the cleanup and no handler left on the button, then repeat it with a populated list and expect an empty selection and no cards. For the pictures, a friend with a cached sprite should show it at full opacity on attach and on reload, and cancelling should leave the image empty and dimmed.

@@ -104,6 +104,21 @@
 		public override void OnMovePrevious()
 		{
 			base.OnMovePrevious();
+			ClearSelectionAndCards();
+		}
+
+		public override void OnMoveNext()
+		{
+			base.OnMoveNext();
+			ClearSelectionAndCards();
+		}
+
+		/// <summary>
+		/// Shared by both ways of leaving the state: empties the selection and the card list, and
+		/// unbinds the click handler.
+		/// </summary>
+		void ClearSelectionAndCards()
+		{
 			if (_selectedFriends != null) {
 				_selectedFriends.Clear();
 			}
@@ -111,15 +126,6 @@
 			if (_uiList != null) {
 				_uiList.Clear();
 			}
-			_inviteButton.onClick.RemoveListener(OnInviteClick);
-
-		}
-
-		public override void OnMoveNext()
-		{
-			base.OnMoveNext();
-			_selectedFriends.Clear();
-			_uiList.Clear();
 			_inviteButton.onClick.RemoveListener(OnInviteClick);
 		}
 		#endregion
@@ -191,9 +197,7 @@
 				rect.anchoredPosition3D = Vector3.zero;
 
 				var friendCardData = (Friend)DataContext;
-				// The coroutine runs on ParentBehaviour, so it must also be stopped through
-				// ParentBehaviour.
-				_pictureLoadCoroutine = ParentBehaviour.StartCoroutine(LoadFriendPicture(friendCardData, GameObject.transform.Find (CARD_PICTURE).GetComponent<Image> ()));
+				StartPictureLoad();
 
 				GameObject.transform.Find(CARD_FOOTER_NAME).GetComponent<Text>().text = friendCardData.FullName;
 
@@ -211,34 +215,16 @@
 						else {
 							SelectedFriends.Remove(friendCardData);
 						}
-						// The loop joins the names with ", " and leaves no trailing separator. For
-						// Ann and Bob it appends Ann, then ", " as length drops to 1, then Bob,
-						// and then breaks, giving "Ann, Bob".
-						string listName = string.Empty;
-						int length = SelectedFriends.Count;
-						foreach (var item in SelectedFriends) {
-							listName += string.Format("{0}", item.FullName);
-							if (length == 1) {
-								break;
-							}
-							listName += ", ";
-							length --;
-						}
-
-						// Picks the singular or plural text and enables invite for one or more
-						// friends.
-						if (SelectedFriends.Count > 1) {
-							CountSelectedFriends.text = SelectedFriends.Count + " friends selected";
-							InviteBtn.interactable = true;
-						} else if (SelectedFriends.Count == 1) {
-							CountSelectedFriends.text = SelectedFriends.Count + " friend selected";
-							InviteBtn.interactable = true;
-						} else {
-							CountSelectedFriends.text = "No friend selected";
-							InviteBtn.interactable = false;
-						}
-
-						ListNameSelectedFriends.text = listName;
+
+						int count = SelectedFriends.Count;
+						CountSelectedFriends.text = count == 0
+							? "No friend selected"
+							: count + (count == 1 ? " friend selected" : " friends selected");
+						InviteBtn.interactable = count > 0;
+
+						// Ann and Bob give "Ann, Bob"; an empty selection gives an empty text.
+						ListNameSelectedFriends.text = string.Join(", ",
+							SelectedFriends.ConvertAll(item => item.FullName).ToArray());
 					}
 				);
 			}
@@ -253,12 +239,7 @@
 			IEnumerator LoadFriendPicture(Friend friend, Image imageToUpdate) {
 				// A sprite cached on the Friend is reused. Otherwise the picture is requested at
 				// 100×100, and the result is stored on the Friend for later cards.
-				if (friend.Picture != null)
-				{
-					imageToUpdate.sprite = friend.Picture;
-					imageToUpdate.color = new Color(1, 1, 1, 1);
-				}
-				else 
+				if (friend.Picture == null)
 				{
 					var imageResource = new ImageResource {URL = friend.PictureURL, ExpectedWidth = 100, ExpectedHeight = 100};
 
@@ -288,11 +269,10 @@
 					// Polls once per frame until a load callback stores a sprite on the Friend.
 					while (friend.Picture == null)
 						yield return null;
-
-					imageToUpdate.sprite = friend.Picture;
-					imageToUpdate.color = new Color(1, 1, 1, 1);
-				}
-
+				}
+
+				imageToUpdate.sprite = friend.Picture;
+				imageToUpdate.color = new Color(1, 1, 1, 1);
 			}
 
 			public void CancelLoadPoster ()
@@ -306,11 +286,10 @@
 				// Without a GameObject, only the coroutine is stopped. Otherwise the picture is
 				// cleared and dimmed to 0.1 alpha.
 				if (GameObject == null) return;
-				{
-					var image = GameObject.transform.Find (CARD_PICTURE).GetComponent<Image> ();
-					image.sprite = null;
-					image.color = new Color(1, 1, 1, 0.1f);
-				}
+
+				var image = PictureImage;
+				image.sprite = null;
+				image.color = new Color(1, 1, 1, 0.1f);
 			}
 
 			public override void ReloadItem()
@@ -318,10 +297,26 @@
 				//The game object could be destroyed if the list is rebuilt
 				if (GameObject == null) return;
 				
-				var friendCardData = (Friend)DataContext;
 				// After the first download, the sprite cached on the Friend makes this load
 				// immediate.
-				_pictureLoadCoroutine = ParentBehaviour.StartCoroutine(LoadFriendPicture(friendCardData, GameObject.transform.Find (CARD_PICTURE).GetComponent<Image> ()));
+				StartPictureLoad();
+			}
+
+			/// <summary>
+			/// Looked up on each access, because the game object can be replaced on a rebuild.
+			/// </summary>
+			Image PictureImage
+			{
+				get { return GameObject.transform.Find (CARD_PICTURE).GetComponent<Image> (); }
+			}
+
+			/// <summary>
+			/// Loads the bound friend's picture into the card. The coroutine runs on
+			/// ParentBehaviour, so it must also be stopped through ParentBehaviour.
+			/// </summary>
+			void StartPictureLoad()
+			{
+				_pictureLoadCoroutine = ParentBehaviour.StartCoroutine(LoadFriendPicture((Friend)DataContext, PictureImage));
 			}
 		}
 		#endregion
